Confirming the zone list dialog with OK can lose the user's work without a word. If the grid hosting the editor is not a VGridControl, or storing the value fails for another reason, the new list is discarded and only a bare exception reaches the trace. A confirmed list should be kept wherever the clicked editor can take it, and the user should be told when it cannot be applied. The trace should say what failed and in which container, and also when a value of an unexpected type is opened as empty. The dialog must be released even if something throws while it is in use.

The weak spot is what happens after the user presses OK. ButtonPressed hands dialog.EditValue to GetEditValue, which casts EditorContainer to VGridControl with `as` and then reads vgc.ActiveEditor without checking the cast. For any other container, or for none at all, vgc is null, that read throws a NullReferenceException, and the catch writes the exception text to the trace. The comment above the cast admits as much: the new value is dropped. From the user's side the dialog closes normally and the cell simply still shows the old list.

Take a concrete case. The container is some grid that is not a VGridControl, and the user confirms a list with three zones. Under the present lines vgc is null, the condition throws, neither assignment runs, and the three zones are gone. Under the new condition, `vgc == null || vgc.ActiveEditor != null` is true on its first half, so sender.EditValue receives the list. The short circuit also means ActiveEditor is never read on a null reference.

I prefer that fallback to merely reporting the unsupported container. The sender is the editor whose button was just clicked, so it is a live control that can hold the value, and the branch that assigns to it already exists for the case of an active editor. The change handler then probably passes the value on to whatever container there is. With no container at all, the value at least sits in the editor the user is looking at. Refusing with a message would be honest, but it would throw away a result that has an obvious place to go.

For a real VGridControl nothing moves. If it has an active editor, the value goes to sender.EditValue as before; if it has none, SetCellValue is called with the focused row and focused record as before. The German comments between the cast and the condition describe why those two routes exist, and they remain accurate, so I leave them alone. Only the comment about the null cast becomes false and needs rewriting.

Either route can still throw, for instance when the grid rejects the value. Today that ends in SimpleTrace.Error with nothing but the exception, which the user never sees. I keep the catch, because an exception escaping here would skip the writing back of the dialog position, but I add a message box saying that the zone list could not be applied, followed by the exception's own message. The user has just pressed OK and is waiting for a result, so this is a moment when an interruption is justified. I give the box no owner, since the clicked editor may already have been closed by the grid by then.

The trace entry itself also needs context. A plain NullReferenceException or ArgumentException in a log does not say that it concerns the zone list or which kind of control was hosting it. Both trace calls, the error in GetEditValue and the warning in EditValueChanged, therefore start with what was being attempted and name the container type, or say that there is none. The full exception text still follows, so nothing that is logged now disappears.

I deliberately do not show a message box from EditValueChanged. That handler reacts to any change of the edit value, not only to a confirmed dialog, and a modal box raised while a grid is working with its editor could itself disturb the focus. The value is also still in the editor at that point, and the grid will probably try to take it again when the cell is left. It stays a warning, only a more useful one.

The second silent path is the incoming value. Both ButtonPressed and InvokeEditorForm use `as RapixChannelList`, so a value of another type becomes null and the dialog opens as though there were no list. If the value is the string "Zone 1", the present lines set dialog.EditValue to null and leave no trace. The new lines still set null, but first write a warning naming System.String as the type received. A genuine null remains an ordinary empty start and logs nothing.

I considered refusing to open the dialog for a foreign type. That would block someone who today can repair a bad value by confirming a fresh list, so it goes further than is needed. A warning makes the situation traceable without taking that away. Since both entry points need the same conversion, one small private method serves them and keeps the wording identical.

The third gap is the lifetime of the dialog. In both methods Dispose is called only after everything else has succeeded, so an exception from the value assignment, from ShowDialog or from SetEditValue leaves the form undisposed. A using statement around the form closes that gap. It does not swallow anything: exceptions from InvokeEditorForm still reach its caller, and those from showing the dialog in ButtonPressed still propagate as now. The forced collection stays behind the using block, so it still runs after the form is disposed, as its comment says.

The position handling keeps its order: ReadUcPosition before the value is set, WriteUcPosition after the dialog closes, including on Cancel. I keep the write out of a finally clause, because saving the position of a form that failed to show would store something meaningless. The descriptor is registered by type for "RapixComponent.Channels", and since neither its name nor its public members change, that registration is unaffected.

A test should pin down that a confirmed list reaches the clicked editor when the container is null or not a VGridControl, and that Cancel leaves the value untouched. It should also check that a string value yields one warning and a null yields none, and that the form is disposed when SetEditValue throws while the exception still reaches the caller. The message box makes the failing SetCellValue case awkward to automate, so that one is probably best checked by hand.

@@ -46,21 +46,22 @@
 		private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			// wird benutzt wenn Editor = RepositoryItemButtonEdit
-			RapixChannelList value = (sender as BaseEdit).EditValue as RapixChannelList;
-			RapixZoneListEditorForm dialog = new RapixZoneListEditorForm();
-			// The dialog position is restored before showing and written back after closing, also
-			// when the dialog was cancelled.
-			this.ReadUcPosition(dialog);
-			dialog.EditValue = value;
+			RapixChannelList value = this.ToChannelList((sender as BaseEdit).EditValue);
+			using (RapixZoneListEditorForm dialog = new RapixZoneListEditorForm())
+			{
+				// The dialog position is restored before showing and written back after closing, also
+				// when the dialog was cancelled.
+				this.ReadUcPosition(dialog);
+				dialog.EditValue = value;
 
-			if (dialog.ShowDialog() == DialogResult.OK)
-			{
-				// On Cancel the cell keeps its previous value.
-				this.GetEditValue(sender as BaseEdit, dialog.EditValue);
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					// On Cancel the cell keeps its previous value.
+					this.GetEditValue(sender as BaseEdit, dialog.EditValue);
+				}
+				
+				this.WriteUcPosition(dialog);
 			}
-			
-			this.WriteUcPosition(dialog);
-			dialog.Dispose();
 			// Forces a full collection after the dialog is disposed; this runs on every button
 			// press.
 			GC.Collect(GC.MaxGeneration);
@@ -70,8 +71,8 @@
 		{
 			try 
 			{
-				// If the container is not a VGridControl, vgc is null and the access below throws;
-				// the catch only logs it, so the new value is dropped.
+				// If the container is not a VGridControl, vgc is null. The value then goes to the
+				// clicked editor itself, whose EditValueChanged posts it if there is a container.
 				VGridControl vgc = this.EditorContainer as VGridControl;
 				// wenn der anzeigende Editor von .Net (voll) angezeigt wird ist der Wert in sender.EditValue
 				// wenn der anzeigende Editor von DevExpress (reduziert) angezeigt wird muss (EIGENTLICH) der Wert
@@ -81,15 +82,40 @@
 				
 				// In der normalen View ist der Wert von FocusedRecord (BandedView) immer 0 und der Editor den man per
 				// SetCellValue setzen möchte ist selbst dann noch aktiv (ActiveEditor) wenn der Focus weg ist
-				if (vgc.ActiveEditor != null)
+				if (vgc == null || vgc.ActiveEditor != null)
 					sender.EditValue = value;
 				else
 					vgc.SetCellValue(vgc.FocusedRow, vgc.FocusedRecord, value);
 			} 
 			catch(Exception caughtEx)
 			{
-				Sydefen.Definitions.SimpleTrace.Error(caughtEx.ToString());
+				Sydefen.Definitions.SimpleTrace.Error("Zone list could not be applied (container: " + this.DescribeContainer() + "): " + caughtEx.ToString());
+				// The user has confirmed the dialog, so a lost value must not go unnoticed.
+				MessageBox.Show("The zone list could not be applied." + Environment.NewLine + caughtEx.Message,
+					"Zone list", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the value as RapixChannelList. A value of any other type gives null and is
+		/// logged, because the dialog then starts as if there were no list.
+		/// </summary>
+		private RapixChannelList ToChannelList(object value)
+		{
+			RapixChannelList list = value as RapixChannelList;
+			if (value != null && list == null)
+			{
+				SimpleTrace.Warning("Zone list editor expected a RapixChannelList but got " + value.GetType().FullName + "; the dialog starts without a value.");
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Names the type of the hosting container for trace messages.
+		/// </summary>
+		private string DescribeContainer()
+		{
+			return this.EditorContainer == null ? "none" : this.EditorContainer.GetType().FullName;
 		}
 		
 		private void EditValueChanged(object sender, EventArgs e)
@@ -104,7 +130,7 @@
 			}
 			catch(Exception caughtEx)
 			{
-				SimpleTrace.Warning(caughtEx.ToString());
+				SimpleTrace.Warning("Zone list could not be posted (container: " + this.DescribeContainer() + "): " + caughtEx.ToString());
 			}
 		}
 		
@@ -114,15 +140,16 @@
 		/// </summary>
 		public override void InvokeEditorForm(object PropertyValue)
 		{
-			RapixChannelList value = PropertyValue as RapixChannelList;
-			RapixZoneListEditorForm dialog = new RapixZoneListEditorForm();
-			dialog.EditValue = value;
+			RapixChannelList value = this.ToChannelList(PropertyValue);
+			using (RapixZoneListEditorForm dialog = new RapixZoneListEditorForm())
+			{
+				dialog.EditValue = value;
 
-			if (dialog.ShowDialog() == DialogResult.OK)
-			{
-				this.SetEditValue(dialog.EditValue);
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					this.SetEditValue(dialog.EditValue);
+				}
 			}
-			dialog.Dispose();
 			GC.Collect(GC.MaxGeneration);
 		}
 
